When one of the export tests fails, the failure usually says little about what went wrong. A failed export shows up as a bare "expected True", an element name that matches nothing shows up as a bare sequence or cast exception, and bytes that are not XML show up as a parser error with no file name. When the monitor writes no file, the result is a null path compared with a folder name.

Each failure should say which document or item was involved, what was missing, and, where it helps, what the exported XML actually contained. No existing check may be weakened.

The class tests the goods receipt and sales credit note exports, plus the interface monitor. Its assertions pin down the right values well. When something breaks, though, the messages are poor. I want every failure to name what was missing and where, so that nobody has to rerun the test under a debugger to find out.

Start with the Export helper. It calls Assert.True on the exporter's return value with no message. A failing export therefore reports only that the value was false, with no document entry and no exporter type. Then it passes the bytes straight to XDocument.Load through a MemoryStream. If the exporter returns true with a null array, the MemoryStream constructor throws ArgumentNullException. If the bytes are not well-formed, the loader throws XmlException with a line and position, but without the file name and without the text that failed to parse. The helper's own comment promises a clear message, so both gaps are worth closing here.

For the return value I use the two-argument Assert.True. The message names the exporter's type and the document entry. I add a second Assert.True for null or empty bytes, naming the file name the exporter claimed to have produced. I wrap the load in a try that catches XmlException and rethrows InvalidOperationException, keeping the original as the inner exception. The message carries the file name, the entry, the parser message, and the bytes decoded as UTF-8. This needs System.Text and System.Xml in the usings. Assert.StartsWith stays as it is, because its default failure already prints both the expected prefix and the actual name.

Values is the next weak spot. It joins one child of every matching element into a comma-separated string. When the element name matches nothing, it returns an empty string. Suppose the exporter stopped writing stockUpdateLine. The sku check would then fail with expected "I1,I1,I2" and actual "", which looks like a value problem rather than a structural one. I collect the matches into a list and assert that there is at least one. The message names the element and prints the parent XML. Every current call expects at least one match, including the ",," expiry check, where three lines exist and only their children are empty. Nothing that passes today starts failing.

The goods receipt header checks use Descendants(...).Single(). With no match, that throws InvalidOperationException with "Sequence contains no elements". With two matches, the message says the sequence has more than one element. Neither names the element. I add a small helper that lists the matches, asserts exactly one, prints the count and the XML otherwise, and returns the text. The check stays as strict as Single: zero or two matches still fail.

The credit note test has a related problem with casts. It writes (decimal)header.Element("DocTotal") and the same for VatSum and Colli, and it casts VATPercent, LineVat and UnitPriceWithDiscount on each line. The explicit decimal conversion on XElement throws ArgumentNullException when the element is null. So a missing Colli surfaces as "Value cannot be null" with no hint of which element it was. The header itself comes from xml.Root.Element("header"), and if that is null the string joins fail with a NullReferenceException inside a lambda.

A single Required helper covers all of these. It takes a parent and a child name, asserts the parent exists, asserts the child exists, and returns the child. The second failure names both elements and prints the parent. Wrapping each cast in it keeps the expected values and the comparison exactly as they are. Only the way a missing element fails changes.

I considered writing the numeric checks as string comparisons through Values. That would change what is compared, for example "21" against "21.0", and loosen the decimal semantics the test relies on now. Keeping the casts and guarding them is the smaller, stricter choice.

The goods receipt test gets its exporter from CreateExporter with the code DRL_IPDR. If the setup command stopped registering that code and the lookup returned null, the test would fail inside the Export helper with a NullReferenceException. I assert non-null right after the lookup, with a message that names the code. I also give the two negative exports, entry 2 for the goods receipt and entry 8 for the credit note, messages on their Assert.False calls, since a true there otherwise reads only as "expected False". I leave the existing Assert.Null on fileName alone. I add no new expectations about what the credit note exporter sets on failure, because I do not know its contract beyond the return value.

The monitor test has the clearest gap. Run returns the path of the file it wrote, or null. If it returns null for item 21, Path.GetDirectoryName(null) returns null. The first assertion then reports the temporary folder as expected and null as actual, which suggests a wrong folder rather than no file at all. I assert on the path first, with a message naming the item entry, the extension code and the configured folder. Then I check that the file really exists before loading it. The directory comparison stays exactly as it is.

Item 22 is worse today. The Run call is nested inside XDocument.Load, so a null return becomes an ArgumentNullException from Load. I pull the call out into a local, assert it is not null with its own message, and read Dg_LiquidOrSolid through Required. A missing element then names itself instead of comparing "S" with null. The Dg_VolumeSolide double cast for item 21 goes through Required for the same reason.

The last line compares Directory.GetFiles(folder).Length with 2. If the monitor wrote a third file, or wrote something for item 23, the failure would show only the count. I keep the same equality but state it as Assert.True with a message that lists the file names. That makes a stray file, or the missing file for one item, obvious at a glance. The check is exactly as strict as before: any count other than two fails.

Two examples show the difference. Today, an export with no stockUpdateLine elements fails on the first Values check with expected "I1,I1,I2" and actual "". With the new helper it fails with "No <stockUpdateLine> element in the exported XML:" followed by the document. Today, a credit note without Colli fails with an ArgumentNullException from the decimal cast. With the change, it fails with "<header> has no <Colli> child:" followed by the header XML.

The file's opening comment says Export checks success and the file name prefix before parsing, and that Values reduces a column to one string. Both remain true but are now incomplete, so I extend them. The top comment should say that unparsable bytes are reported with their name and text, and that an element name matching nothing fails with the XML shown. The comments on the helpers themselves get the same sentences.

@@ -2,14 +2,18 @@
  * Checks the XML produced by the goods receipt and sales credit note exports, and checks that the
  * interface monitor finds an extension by its code and writes the result to the configured folder.
  * All tests share one database that the setup command has configured, so each test inserts its own
- * rows under document entries that no other test uses. Export asserts that an export succeeds and
- * that the file name has the expected prefix before it parses the bytes. Values reduces one child
- * of every matching element to a single comma-separated string, so a whole column of lines is
- * checked with one assertion.
+ * rows under document entries that no other test uses. Export asserts that an export succeeds,
+ * that the file name has the expected prefix and that content came back before it parses the
+ * bytes, and bytes that do not parse are reported with their file name and text. Values reduces
+ * one child of every matching element to a single comma-separated string, so a whole column of
+ * lines is checked with one assertion; an element name that matches nothing fails with the
+ * exported XML in the message. Missing elements that are read as numbers fail by name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Extensions.Interfacing;
@@ -35,23 +39,67 @@
 		});
 
 		/// <summary>
-		/// The asserts run before parsing, so a false return or a wrong name fails here with a
-		/// clear message rather than as an XML load error.
+		/// The asserts run before parsing, so a false return, a wrong name or empty content fails
+		/// here with a clear message rather than as an XML load error. Bytes that are not
+		/// well-formed XML are reported with the file name, the document entry and their text.
 		/// </summary>
 		private static XDocument Export(ISboExportInterface exporter, int docEntry, TordeniaDbConnection conn, string fileStart)
 		{
-			Assert.True(exporter.Export(docEntry, out byte[] bytes, out string fileName, conn));
+			string exporterName = exporter.GetType().Name;
+			Assert.True(exporter.Export(docEntry, out byte[] bytes, out string fileName, conn),
+				exporterName + " reported failure for document entry " + docEntry + ".");
 			Assert.StartsWith(fileStart, fileName);
-			return XDocument.Load(new MemoryStream(bytes));
+			Assert.True(bytes != null && bytes.Length > 0,
+				exporterName + " reported success for document entry " + docEntry + " but returned no content for " + fileName + ".");
+			try
+			{
+				return XDocument.Load(new MemoryStream(bytes));
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(
+					exporterName + " wrote " + fileName + " for document entry " + docEntry + ", which is not well-formed XML: " + ex.Message +
+					Environment.NewLine + Encoding.UTF8.GetString(bytes), ex);
+			}
 		}
 
 		/// <summary>
 		/// A missing child casts to a null string, which String.Join writes as empty; for example
-		/// three lines where only the last two have a batch give ",C1,C2".
+		/// three lines where only the last two have a batch give ",C1,C2". An element name that
+		/// matches nothing fails with the exported XML instead of returning an empty string.
 		/// </summary>
 		private static string Values(XContainer parent, string element, string child)
 		{
-			return String.Join(",", parent.Descendants(element).Select(e => (string)e.Element(child)));
+			var matches = parent.Descendants(element).ToList();
+			Assert.True(matches.Count > 0,
+				"No <" + element + "> element in the exported XML:" + Environment.NewLine + parent);
+			return String.Join(",", matches.Select(e => (string)e.Element(child)));
+		}
+
+		/// <summary>
+		/// The text of the one element with the given name anywhere below parent. None or several
+		/// fail with the count and the exported XML rather than a bare sequence error.
+		/// </summary>
+		private static string SingleValue(XContainer parent, string element)
+		{
+			var matches = parent.Descendants(element).ToList();
+			Assert.True(matches.Count == 1,
+				"Expected one <" + element + "> element but found " + matches.Count + " in:" + Environment.NewLine + parent);
+			return (string)matches[0];
+		}
+
+		/// <summary>
+		/// The named child of parent, which must exist. Casting a missing element to a number
+		/// throws an exception that does not say which element it was, so this fails first and
+		/// names both elements.
+		/// </summary>
+		private static XElement Required(XElement parent, string child)
+		{
+			Assert.True(parent != null, "The parent of <" + child + "> is missing from the exported XML.");
+			XElement element = parent.Element(child);
+			Assert.True(element != null,
+				"<" + parent.Name + "> has no <" + child + "> child:" + Environment.NewLine + parent);
+			return element;
 		}
 
 		[Fact]
@@ -75,12 +123,13 @@
 				// The exporter is resolved through the monitor by the code DRL_IPDR, which the
 				// setup command registers.
 				var exporter = InterfaceMonitor.Program.CreateExporter("DRL_IPDR", conn);
+				Assert.True(exporter != null, "The monitor found no exporter registered under the code DRL_IPDR.");
 				// The prefix carries the DocNum 101, not the DocEntry 1 that is passed in.
 				XDocument xml = Export(exporter, 1, conn, "STU_StockTransacties_101_");
-				Assert.Equal("P1", (string)xml.Descendants("localPrincipalID").Single());
+				Assert.Equal("P1", SingleValue(xml, "localPrincipalID"));
 				// The stored date 2026-12-01 comes out as 20261201.
-				Assert.Equal("20261201", (string)xml.Descendants("DocDate").Single());
-				Assert.Equal("REF1", (string)xml.Descendants("transactionReference").Single());
+				Assert.Equal("20261201", SingleValue(xml, "DocDate"));
+				Assert.Equal("REF1", SingleValue(xml, "transactionReference"));
 				// Each pipe-separated part becomes its own line, so the two parts of I1 and the
 				// single I2 row give three lines with quantities 5, 3 and 4.
 				Assert.Equal("I1,I1,I2", Values(xml, "stockUpdateLine", "sku"));
@@ -97,7 +146,8 @@
 				Assert.Equal("PCS,PCS,BOX", Values(xml, "stockUpdateLine", "uom"));
 
 				// No document 2 exists, so the export reports false and sets no file name.
-				Assert.False(exporter.Export(2, out byte[] bytes, out string fileName, conn));
+				Assert.False(exporter.Export(2, out byte[] bytes, out string fileName, conn),
+					"DRL_IPDR reported success for document entry 2, which does not exist.");
 				Assert.Null(fileName);
 
 				// entries with equal keys merge; a single date beside several batches takes the row's date;
@@ -138,22 +188,23 @@
 				conn.Open();
 				// The file name prefix uses the DocNum 701.
 				XDocument xml = Export(exporter, 7, conn, "CN_701_");
-				XElement header = xml.Root.Element("header");
+				XElement header = Required(xml.Root, "header");
 				Assert.Equal("701|20261220|C1|Customer One|PO-9|EUR", String.Join("|", new[] { "DocNum", "DocDate", "CardCode", "CardName", "NumAtCard", "DocCur" }.Select(n => (string)header.Element(n))));
-				Assert.Equal(120.9m, (decimal)header.Element("DocTotal"));
-				Assert.Equal(21.9m, (decimal)header.Element("VatSum"));
+				Assert.Equal(120.9m, (decimal)Required(header, "DocTotal"));
+				Assert.Equal(21.9m, (decimal)Required(header, "VatSum"));
 				Assert.Equal("CPO|IM1|Initiator|DHL|SO-5", String.Join("|", new[] { "CustomerPO", "InitiatorCode", "InitiatorName", "LogisticCarrierCode", "SalesOrderNumber" }.Select(n => (string)header.Element(n))));
-				Assert.Equal(3m, (decimal)header.Element("Colli"));
+				Assert.Equal(3m, (decimal)Required(header, "Colli"));
 				Assert.Equal("I1,I2", Values(xml, "line", "SKU"));
 				Assert.Equal("0,1", Values(xml, "line", "LineNumber"));
 				Assert.Equal("701,701", Values(xml, "line", "InvoiceNumber"));
 				Assert.Equal("17,", Values(xml, "line", "OrderNumber"));
 				Assert.Equal("V21,V9", Values(xml, "line", "VAT"));
-				Assert.Equal(new[] { 21m, 9m }, xml.Descendants("line").Select(l => (decimal)l.Element("VATPercent")));
-				Assert.Equal(new[] { 21m, 0.9m }, xml.Descendants("line").Select(l => (decimal)l.Element("LineVat")));
-				Assert.Equal(new[] { 50m, 9m }, xml.Descendants("line").Select(l => (decimal)l.Element("UnitPriceWithDiscount")));
-
-				Assert.False(exporter.Export(8, out byte[] bytes, out string fileName, conn));
+				Assert.Equal(new[] { 21m, 9m }, xml.Descendants("line").Select(l => (decimal)Required(l, "VATPercent")));
+				Assert.Equal(new[] { 21m, 0.9m }, xml.Descendants("line").Select(l => (decimal)Required(l, "LineVat")));
+				Assert.Equal(new[] { 50m, 9m }, xml.Descendants("line").Select(l => (decimal)Required(l, "UnitPriceWithDiscount")));
+
+				Assert.False(exporter.Export(8, out byte[] bytes, out string fileName, conn),
+					"The sales credit note export reported success for document entry 8, which does not exist.");
 			}
 		}
 
@@ -178,17 +229,25 @@
 			// Run returns the path of the file it wrote, which must lie in the configured folder.
 			string path = InterfaceMonitor.Program.Run("DRL_IMD", 21, cs);
 
+			Assert.True(path != null, "DRL_IMD wrote no file for item entry 21; IM_O_CP was set to " + folder + ".");
 			Assert.Equal(folder, Path.GetDirectoryName(path));
+			Assert.True(File.Exists(path), "Run returned " + path + " for item entry 21, but no such file exists.");
 			XElement item = XDocument.Load(path).Root;
 			Assert.Equal("M1", (string)item.Element("sku"));
 			Assert.Equal("Liquid item", (string)item.Element("description"));
 			Assert.Equal("L", (string)item.Element("Dg_LiquidOrSolid"));
-			Assert.Equal(1.5, (double)item.Element("Dg_VolumeSolide"));
-			Assert.Equal("S", (string)XDocument.Load(InterfaceMonitor.Program.Run("DRL_IMD", 22, cs)).Root.Element("Dg_LiquidOrSolid"));
+			Assert.Equal(1.5, (double)Required(item, "Dg_VolumeSolide"));
+			// M2 relies on the column default, so its file must still carry the S value.
+			string solidPath = InterfaceMonitor.Program.Run("DRL_IMD", 22, cs);
+			Assert.True(solidPath != null, "DRL_IMD wrote no file for item entry 22; IM_O_CP was set to " + folder + ".");
+			Assert.Equal("S", (string)Required(XDocument.Load(solidPath).Root, "Dg_LiquidOrSolid"));
 			// Item 23 does not exist, so Run returns null and writes nothing, which leaves exactly
 			// two files.
 			Assert.Null(InterfaceMonitor.Program.Run("DRL_IMD", 23, cs));
-			Assert.Equal(2, Directory.GetFiles(folder).Length);
+			string[] files = Directory.GetFiles(folder);
+			Assert.True(files.Length == 2,
+				"Expected the files for item entries 21 and 22 only, but found " + files.Length + ": " +
+				String.Join(", ", files.Select(f => Path.GetFileName(f))));
 		}
 	}
 }
